In POWERRANK, parseBody spells out the reading of order, uid, uname, power, level and score twice: once for the myrank object and once for each element of ranks. The two copies must be kept in step by hand, so a field added or corrected in one can easily be missed in the other. The six fields should be read in one place that serves both. Parsing results must not change: a missing key still leaves the current value alone, list rows still start from defaults, and the public members stay as they are.

The parse step handles two shapes that carry the same record. Under myrank there is one object, and under ranks there is an array of them. For each, the code fetches the Keys collection and then runs six checks, one per field, each followed by an assignment. The two runs differ only in the target, myRank or the local item, and in the path, body["myrank"] or body["ranks"][index]. The keys, the order and the getters are identical.

That repetition is the whole problem. Nothing ties the two runs together, so a seventh field, or a change to how one is read, has to be made twice. If it lands in only one, the compiler is content and the player's own row quietly disagrees with the list. The ranking display reads level, score and power from both myRank and the rows of mRanks, so such a slip would show up as one wrong line among right ones.

There are two layers of repetition. The outer one is the list of six fields, written once per target. The inner one is the pattern of testing for a key, indexing by the same key and calling a getter, which names each key twice per field. I want both gone: one method, readItem, that lists the fields, and two tiny readers, readInt and readString, that hold the test. Each key then appears once in the parsing code, so the name tested and the name indexed can no longer drift apart.

The detail that decides the signature is that item is a struct. A method taking it by value would fill a copy and lose it. Returning a fresh item from the JSON would suit the list rows but not myRank, because a key absent from myrank currently leaves the field as it was, and a fresh item would reset it to zero or null. Passing the struct by ref covers both: myRank is a plain field, so it can be passed that way, and so can the loop's local variable.

The small readers therefore take the current value and give it back when the key is absent. Assigning a field to itself is the same as not touching it, which keeps the present meaning of the skipped branch. I prefer that to a fixed fallback of 0 or null, which would look right for list rows and be wrong for myRank on a second parse.

As an example, suppose myRank already has score 50 and a reply brings a myrank object with order 3 and uid "u1" only. Today the first two checks pass, order becomes 3 and uid becomes "u1", the other four are skipped and score stays 50. With the shared method, order and uid get the same values, and score is assigned readInt's third argument, which is the 50 it already holds. The outcome is identical.

For the list, take two elements, one with order 1 and power 900 and one with just uid "u2". Today each pass starts from a new item, so the first row has order 1, power 900, null strings and zero score and level, while the second has uid "u2" and zeros. The new item() line stays inside the loop, so the values given back for missing keys are those same defaults, and nothing leaks from the first row into the second.

Failure behaviour deserves a look too. The fields are still read in the sequence order, uid, uname, power, level, score, and each is stored before the next is read. If a getter throws on a value of the wrong type, myRank is left with the same fields already updated as before. A myrank or ranks element that is null still fails when its Keys are asked for, only two calls deeper. Keys is now fetched once per field instead of once per object, which is a negligible cost for six fields.

Little else has to move. The helpers can be private and static because they touch no instance state, and the public fields and the struct's members keep their names and types, so callers compile unchanged. The summary on the struct says how myRank and the rows are filled; I will have it mention the by-ref passing, since that is now the reason a value type works here. The remarks about an absent myrank key and about rows being appended still hold.

A test should pin the parts a later tidy-up might break. One case parses a full myrank and then a partial one on the same object, and checks that the absent fields survive. Another parses a ranks array whose second element lacks keys the first has, and checks that it gets defaults. A third feeds the same six values through both paths and compares the resulting items field by field. Each body probably also needs whatever Result expects of an accepted reply, which has to be checked against the base class.

@@ -11,8 +11,8 @@
 public class POWERRANK : BASE
 {
     /// <summary>
-    /// A value type. myRank is changed in place through its field, while list rows are filled in a
-    /// local copy and then added.
+    /// A value type, so readItem takes it by ref. myRank is filled in place, while list rows are
+    /// filled in a local copy and then added.
     /// </summary>
     public struct item
     {
@@ -36,6 +36,27 @@
         return JsonMapper.ToObject(sb.ToString());
     }
 
+    // Fills row from one rank object. A field whose key is missing keeps its current value.
+    private static void readItem(ref item row, JsonData data)
+    {
+        row.order = readInt(data, "order", row.order);
+        row.uid = readString(data, "uid", row.uid);
+        row.uname = readString(data, "uname", row.uname);
+        row.power = readInt(data, "power", row.power);
+        row.level = readInt(data, "level", row.level);
+        row.score = readInt(data, "score", row.score);
+    }
+
+    private static int readInt(JsonData data, string key, int current)
+    {
+        return data.Keys.Contains(key) ? data[key].GetInt() : current;
+    }
+
+    private static string readString(JsonData data, string key, string current)
+    {
+        return data.Keys.Contains(key) ? data[key].GetString() : current;
+    }
+
     public override void parseBody(JsonData body)
     {
         if (Result(body))
@@ -44,31 +65,7 @@
             // the values from an earlier parse.
             if (body.Keys.Contains("myrank"))
             {
-                ICollection<string> keys = body["myrank"].Keys;
-                if (keys.Contains("order"))
-                {
-                    myRank.order = body["myrank"]["order"].GetInt();
-                }
-                if (keys.Contains("uid"))
-                {
-                    myRank.uid = body["myrank"]["uid"].GetString();
-                }
-                if (keys.Contains("uname"))
-                {
-                    myRank.uname = body["myrank"]["uname"].GetString();
-                }
-                if (keys.Contains("power"))
-                {
-                    myRank.power = body["myrank"]["power"].GetInt();
-                }
-                if (keys.Contains("level"))
-                {
-                    myRank.level = body["myrank"]["level"].GetInt();
-                }
-                if (keys.Contains("score"))
-                {
-                    myRank.score = body["myrank"]["score"].GetInt();
-                }
+                readItem(ref myRank, body["myrank"]);
             }
 
             if (body.Keys.Contains("ranks"))
@@ -77,31 +74,7 @@
                 for (int index = 0; index < body["ranks"].Count; index++)
                 {
                     item item = new item();
-                    ICollection<string> keys = body["ranks"][index].Keys;
-                    if (keys.Contains("order"))
-                    {
-                        item.order = body["ranks"][index]["order"].GetInt();
-                    }
-                    if (keys.Contains("uid"))
-                    {
-                        item.uid = body["ranks"][index]["uid"].GetString();
-                    }
-                    if (keys.Contains("uname"))
-                    {
-                        item.uname = body["ranks"][index]["uname"].GetString();
-                    }
-                    if (keys.Contains("power"))
-                    {
-                        item.power = body["ranks"][index]["power"].GetInt();
-                    }
-                    if (keys.Contains("level"))
-                    {
-                        item.level = body["ranks"][index]["level"].GetInt();
-                    }
-                    if (keys.Contains("score"))
-                    {
-                        item.score = body["ranks"][index]["score"].GetInt();
-                    }
+                    readItem(ref item, body["ranks"][index]);
                     // Rows are appended in array order and the list is not emptied first. Parsing
                     // two replies of n rows on one object leaves 2n rows.
                     mRanks.Add(item);
